The API tests check only one case of a token that TokenHelper writes while the thread runs under a culture other than the site's. That case is English, checked only on the isconnected route, and done with inline save-and-restore code. Cultures whose dates differ more, such as other separators and day/month order or non-Gregorian calendars, are never tried. The reportings and refresh routes are never fed such a token, and neither is a user who may not connect. I want the test suite to check, for several cultures, every token route and a refused user too.

Today the only test that looks at the writer's culture sits in the middle of IsConnectedKnowsCachedUncachedAndInvalidTokens. It saves Thread.CurrentThread.CurrentCulture, switches to en-US and calls TokenHelper.CrypterToken(new Token("Demo", "alice")). It restores the culture in a finally block, deconnects the token, and asserts that isconnected answers "SuccessfulWithNewToken". The comment above it says the token is "read under the site's fr-FR". That single assertion is all the coverage there is for tokens written by a session whose language is not the site's.

The summary on JetonNonCache says TokenHelper writes the date "in the invariant culture". So the promise under test is that the thread's culture does not matter to the writer, and that the reader under fr-FR copes with what it gets. en-US is a weak probe of that promise. Its dates still use a Gregorian year and slashes. A writer that used the current culture by mistake would fail with en-US, but only because fr-FR swaps day and month. On days where day and month are both 12 or less, the misread date is still plausible and may even fall inside the validity window. The result then depends on the calendar date the suite runs on.

Cultures that differ more would make such a slip fail every time. de-DE writes dates with dots. th-TH uses the Buddhist calendar by default, so its year is 543 ahead. ar-SA uses the Um Al-Qura calendar, so its year is in the 1400s. If the writer ever picked up the thread's culture, th-TH would give a year far in the future, and ar-SA a year centuries ago. A fr-FR reader would reject both, or read them as absurd dates. An invariant writer gives the same token text whatever the thread culture is. So a test run over these cultures pins the invariant contract down, not just one lucky case.

The isconnected route is also the only one that receives such a token. The reportings and refresh routes read the same token format, and probably the same parsing code, but nothing shows that. DeconnectForgetsTheTokenAndRefreshRenewsIt uses a token that came from the login page, so it never exercises a thread-culture-written token. The refused case is also only tested through JetonNonCache("groupe"), which builds the string by hand rather than through TokenHelper.

I want a parameterised test that runs the whole lifecycle for each culture. First the token is written under the culture and deconnected, which should give NoContent, so it is surely not cached. Then isconnected should answer "SuccessfulWithNewToken" and hand back a renewed token. That renewed token should answer "Successful". The reportings route with the renewed token should list "Commercial" and "Stocks". The refresh route with the original token should list the same two folders. For "groupe" under the same culture, isconnected should answer "InvalidToken" and refresh should return an empty array.

The order of these steps copies DeconnectForgetsTheTokenAndRefreshRenewsIt, which is deconnect, then isconnected on the old token, then refresh on the old token. So I rely only on behaviour that an existing test already asserts. The reportings assertion copies the folder names that LoginRedirectsWithATokenThatListsTheUsersReportingsByFolder and the refresh test both expect for alice.

The inline culture switch becomes a helper, JetonEnCulture(culture, utilisateur = "alice"). It keeps the same shape: save CurrentCulture, set CultureInfo.GetCultureInfo(culture), call TokenHelper.CrypterToken inside try, and restore in finally. The helper is synchronous and holds no await, so the culture is restored on the same thread before any request goes out. That matters because xunit may continue the async test on another thread, and a culture left behind would leak into other tests. IsConnectedKnowsCachedUncachedAndInvalidTokens then calls JetonEnCulture("en-US"). Its comment and its two assertions, NoContent on deconnect and "SuccessfulWithNewToken" on isconnected, stay exactly as they are. Nothing is loosened.

I also considered a helper that forges the token from JetonNonCache with a date formatted in the chosen culture. That would test the reader's tolerance of culture-formatted dates, which is a different and not evidently promised behaviour. It would also bypass TokenHelper, the very writer under question. Going through CrypterToken tests what a real session does.

The culture also only needs to be set on CurrentCulture, not CurrentUICulture, because only number and date formatting could leak into the token. The existing code touches only CurrentCulture too, so this keeps the helper's meaning the same.

Comparing folder names now happens in two tests and in two new assertions. I pull the projection into a small Noms helper that returns elements.Select(e => (string)((Dictionary<string, object>)e)["Name"]). DeconnectForgetsTheTokenAndRefreshRenewsIt uses it with the same expected array, so its check is unchanged. Assert.Equal still compares two IEnumerable<string> sequences in order, as it does now with the inline Select.

Take the th-TH case as an example. With an invariant writer, a token for alice written at 14:05 on a given day holds the same text as one written under fr-FR. The test flow gives NoContent, then "SuccessfulWithNewToken", then "Successful", then Commercial and Stocks on both listing routes. If the writer instead used the thread culture, the token's year would read 543 years ahead. Isconnected would then probably answer "InvalidToken" or fail to parse, and the test would stop at the first isconnected assertion. That is the failure the case is there to catch.

For "groupe" under de-DE, the date part is irrelevant. isconnected must say "InvalidToken", as JetonNonCache("groupe") already gets. refresh must return an empty array, as the existing refresh test asserts for the hand-built token. If these two differed, the writer and the hand-built format would have drifted apart.

Edge cases: GetCultureInfo returns read-only cached instances, which is fine for assigning to CurrentCulture. Each theory case writes a fresh token and deconnects it first, so the cases do not depend on each other or on the site's cache from other tests. The renewed token is read out of the dynamic result into a string before use, just as the existing test concatenates nouveau["Token"] into the URL. The theory sits next to the refresh test because it extends that lifecycle, and its name states the promise under test.

@@ -53,6 +53,27 @@
             return MyDES.Crypter((date ?? DateTime.Now.AddHours(-1)).ToString(CultureInfo.InvariantCulture) + "?Demo?" + utilisateur).Replace('/', '_').Replace('+', '-').Replace('=', '|');
         }
 
+        /// <summary>A token written by TokenHelper itself while the thread runs under the given culture, as when a session's language differs from the site's.</summary>
+        private static string JetonEnCulture(string culture, string utilisateur = "alice")
+        {
+            var courante = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            try
+            {
+                return TokenHelper.CrypterToken(new Token("Demo", utilisateur));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = courante;
+            }
+        }
+
+        /// <summary>The names of the folders returned by the reportings and refresh routes, in order.</summary>
+        private static IEnumerable<string> Noms(object[] elements)
+        {
+            return elements.Select(e => (string)((Dictionary<string, object>)e)["Name"]);
+        }
+
         private async Task<dynamic> Get(string url)
         {
             var reponse = await _site.Client.GetAsync(url);
@@ -114,17 +135,7 @@
             Assert.Equal("Successful", (await Get("api/1.0/rest/isconnected/" + nouveau["Token"]))["Result"]);
 
             // A token written while the session's language was English, then deconnected, is read under the site's fr-FR.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
-            string anglais;
-            try
-            {
-                anglais = TokenHelper.CrypterToken(new Token("Demo", "alice"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            string anglais = JetonEnCulture("en-US");
             Assert.Equal(HttpStatusCode.NoContent, (await _site.Client.GetAsync("api/1.0/rest/deconnect/" + anglais)).StatusCode);
             Assert.Equal("SuccessfulWithNewToken", (await Get("api/1.0/rest/isconnected/" + anglais))["Result"]);
 
@@ -143,8 +154,32 @@
             Assert.Equal("SuccessfulWithNewToken", (await Get("api/1.0/rest/isconnected/" + jeton))["Result"]);
 
             var elements = (object[])await Get("api/1.0/rest/refresh/" + jeton);
-            Assert.Equal(new[] { "Commercial", "Stocks" }, elements.Select(e => (string)((Dictionary<string, object>)e)["Name"]));
+            Assert.Equal(new[] { "Commercial", "Stocks" }, Noms(elements));
             Assert.Empty((object[])await Get("api/1.0/rest/refresh/" + JetonNonCache("groupe")));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public async Task TokensWrittenUnderAnyCultureWorkOnEveryTokenRoute(string culture)
+        {
+            // Whatever the session's culture (other separators, other calendars), the token is read under the site's fr-FR.
+            string jeton = JetonEnCulture(culture);
+            Assert.Equal(HttpStatusCode.NoContent, (await _site.Client.GetAsync("api/1.0/rest/deconnect/" + jeton)).StatusCode);
+
+            var nouveau = await Get("api/1.0/rest/isconnected/" + jeton);
+            Assert.Equal("SuccessfulWithNewToken", nouveau["Result"]);
+            string renouvele = nouveau["Token"];
+            Assert.Equal("Successful", (await Get("api/1.0/rest/isconnected/" + renouvele))["Result"]);
+
+            Assert.Equal(new[] { "Commercial", "Stocks" }, Noms((object[])await Get("api/1.0/rest/reportings/" + renouvele)));
+            Assert.Equal(new[] { "Commercial", "Stocks" }, Noms((object[])await Get("api/1.0/rest/refresh/" + jeton)));
+
+            string groupe = JetonEnCulture(culture, "groupe");
+            Assert.Equal("InvalidToken", (await Get("api/1.0/rest/isconnected/" + groupe))["Result"]);
+            Assert.Empty((object[])await Get("api/1.0/rest/refresh/" + groupe));
         }
 
         [Fact]
